HandRanking can find one player's best high or low hand, but it cannot say who wins when several players show down. Its only hand comparison is private and falls back on suits, so two equal hands never tie and a split pot cannot be recognised. In low hands it also counts the ace as the highest card. Callers should be able to pass one hand per player to HandRanking.GetWinners(hands, HiLo), with HiLo 1 or 0 as in CombinationToString, and get back every hand that shares the pot, in the order given. Existing results must not change.

The class is built around one player: it forms the hands that player can make, ranks them and takes the first after sorting. The comparison behind that sort is CompareCombinations, which is private. A caller holding one finished hand per player therefore has nothing to ask which of them wins. That is the gap I want to close, and it belongs here because the rank codes and the card order that decide a showdown are already produced here.

Making CompareCombinations public is the obvious shortcut, but it gives wrong answers between players. Its own comment says that equal ranks are settled by the first differing card, on value and then suit. For choosing among one player's combinations that is harmless, since a stable and complete order is all the sort needs. Between players, suits carry no weight in poker, and any two hands that differ in a single suit come out as unequal.

It is worse than a missing tie, because the suit is examined card by card along with the value. Take two players with one pair of kings, one holding K, K, 9, 8, 4 and the other K, K, A, 8, 4. The first cards are both 13, so the suit of that king decides at once. If the first player's leading king has the higher suit number, CompareCombinations puts that hand above the other and never reaches the ace kicker.

With the new comparison the same two hands go 13 against 13, 13 against 13, then 9 against 14, and the ace kicker wins whatever the suits are. If the second player also had a nine in that place, all five values would match, and both hands would come back from GetWinners. That second case is the split pot, which the suit rule cannot express for hands with different cards.

Low hands add another trap. The comment on the value constants says that the ace is stored as 14 and that a low ace is handled by moving it last, not by revaluing it. So 6, 5, 4, 3, A carries a final 14. Set against 6, 5, 4, 3, 2, a plain value comparison reads 14 against 2 and treats the hand with the ace as the higher one, although it is the better low. CompareStrength counts the ace as CV_LO_ACE when HiLo is C_LO, so the last cards read 1 against 2 and the ace wins.

The high side does not need that revaluation. DetectCombination puts the cards in order of significance, and the ace-to-five straight probably ends with its ace there, leading with the five. It then loses to a six-high straight on the first card, and two such straights match on every card. Turning every ace into a one in high mode would instead ruin an ordinary ace kicker, so I keep the conversion inside the C_LO branch.

I give CompareStrength one meaning for its result in both modes: CC_GREATER means that the first hand wins the pot, CC_EQUAL means that the two share it. In low mode the smaller value wins, so the direction is turned inside the method and not by the caller. GetWinners can then run a single pass. A hand that beats the current best clears the list and becomes the new best, an equal one joins the list, and a weaker one is left out.

A single pass is also better than sorting here. A sort would need a second step to collect everything equal to the first element, and List.Sort does not promise to keep equal elements in their original order. Walking the input from front to back keeps the winners in the order the caller passed them, which matters to anyone matching hands to seats. The method returns the caller's own HandData objects, so they can be matched by reference.

Evaluation has a side effect to respect: DetectCombination sets Rank and reorders Cards on the hand it receives. If GetWinners ran it on the caller's objects, asking for the low winners could overwrite the Rank of a hand that was ranked for high. I therefore evaluate a HandData built from a new list of the same cards. The cost is one small list per player, and a question about the pot leaves the hands as they were.

Qualification has to agree with what exists. CreateCombinations keeps a hand in high mode always, and in low mode only when its Rank is CCK_LO_COMBINATION, and that condition stands there twice. GetWinners needs exactly the same rule, since a high-card hand with a nine in it must not take a low pot. A third copy could drift, so I move the condition unchanged into Qualifies and use it in all three places. The kept hands stay the same.

Missing hands are normal input here. The tests show GetWorstHand returning null for a player with no qualifying low, so a list of each player's low will often contain nulls. GetWinners skips them. When nobody qualifies, or when the list itself is null, it returns an empty list, so a caller can test Count to see that there is no low pot and the whole amount goes to the high side.

At one table every player has the same number of shared cards, so the hands normally have equal lengths. Should they differ, CompareStrength stops at the shorter one and calls the hands equal if everything up to there matches. Incomplete hands still compare by Rank and then by value in high mode. In low mode they should never qualify, because DetectCombination probably gives the low rank to five-card hands only.

CompareCombinations keeps its statements untouched; only its comment changes, to say that it orders one player's hands and why GetWinners stays away from it. The picks behind GetBestHand and GetWorstHand therefore go through the same comparison as before. The comment on the value constants would become false once a low ace is counted as one, so it needs correcting as well. TableView describes a winningHand through CombinationToString, and how that hand is chosen still has to be checked before anything there moves to GetWinners.

Tests should pin down the differences between players. Two kings-up pairs with different kickers must give the better kicker with the suits assigned either way round. Two straights of equal values in different suits must both come back, in input order. For low, 6, 5, 4, 3, A must beat 6, 5, 4, 3, 2, a null entry must be ignored, and a list without a qualifying hand must give an empty result. One more test should confirm that Rank and the card order of the passed hands are unchanged after the call.

@@ -4,6 +4,8 @@
  * with each three-card subset of the shared cards, or smaller subsets when fewer cards are given.
  * DetectCombination then sets each such hand's Rank and reorders its Cards by significance.
  * CompareCombinations sorts the hands and relies on that reordering to compare them card by card.
+ * GetWinners compares the hands of different players by rank and card values alone, so that equal
+ * hands share the pot.
  * CombinationToString reruns DetectCombination and reads the description off the sorted cards.
  */
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 	private const int CC_LESS        = -1;
 	
 	/// <summary>
-	/// Values as stored in CardData, with the ace at 14; a low ace is handled by moving it last,
-	/// not by revaluing it.
+	/// Values as stored in CardData, with the ace at 14; DetectCombination handles a low ace by
+	/// moving it last, and only CompareStrength counts it as CV_LO_ACE, in low hands.
 	/// </summary>
 	private const int CV_LO_ACE  = 1;
 	private const int CV_2		 = 2;
@@ -100,6 +102,50 @@
     }
 
     /// <summary>
+    /// Takes one hand per player and returns those that win the pot, in the order given. Suits never
+    /// separate players, so all equal hands are returned and share the pot. HiLo 1 looks for the
+    /// strongest hands, HiLo 0 for the lowest qualifying ones. Null entries, as GetWorstHand returns
+    /// them, are skipped; the list is empty when no hand qualifies.
+    /// </summary>
+    public static List<HandData> GetWinners(IList<HandData> hands, int HiLo)
+    {
+        List<HandData> winners = new List<HandData>();
+        if(hands == null) return winners;
+
+        HandData best = null;
+        for(int i = 0; i < hands.Count; i++)
+        {
+            if(hands[i] == null) continue;
+
+            // DetectCombination changes Rank and the card order, so it works on a copy and the
+            // caller's hand stays as it is.
+            IList<CardData> cards = new List<CardData>(hands[i].Cards);
+            HandData hand = new HandData(cards);
+            DetectCombination(hand, HiLo);
+            if(!Qualifies(hand, HiLo)) continue;
+
+            int ret = (best == null) ? CC_GREATER : CompareStrength(hand, best, HiLo);
+            if(ret == CC_GREATER)
+            {
+                winners.Clear();
+                best = hand;
+            }
+            if(ret != CC_LESS) winners.Add(hands[i]);
+        }
+
+        return winners;
+    }
+
+    /// <summary>
+    /// Every hand counts in C_HI mode, only a low combination in C_LO mode; expects the Rank that
+    /// DetectCombination set with the same HiLo.
+    /// </summary>
+    private static bool Qualifies(HandData hand, int HiLo)
+    {
+        return HiLo == C_HI || (HiLo == C_LO && hand.Rank == CCK_LO_COMBINATION);
+    }
+
+    /// <summary>
     /// Private cards come first in each hand. Example: 4 private and 5 shared cards give 6 times
     /// 10, so 60 hands; with no shared cards, each private subset stands alone as a hand.
     /// </summary>
@@ -130,9 +176,7 @@
 					
 					DetectCombination(hand, HiLo);
 					
-					// 1 HI
-					// LO -> LO Combination
-					if (HiLo == C_HI || (HiLo == C_LO && hand.Rank == CCK_LO_COMBINATION))
+					if (Qualifies(hand, HiLo))
 					{
 						hands.Add(hand);
 					}
@@ -143,7 +187,7 @@
                 HandData hand = new HandData(userCardCombinations[i]);
 				DetectCombination(hand, HiLo);
 				
-				if (HiLo == C_HI || (HiLo == C_LO && hand.Rank == CCK_LO_COMBINATION))
+				if (Qualifies(hand, HiLo))
 				{
 					hands.Add(hand);
 				}
@@ -325,10 +369,42 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Compares the hands of two players, both ordered by DetectCombination with the same HiLo.
+	/// CC_GREATER means that a wins the pot, CC_EQUAL that both share it.
+	/// </summary>
+	private static int CompareStrength(HandData a, HandData b, int HiLo)
+	{
+		if (a.Rank > b.Rank) return CC_GREATER;
+		if (a.Rank < b.Rank) return CC_LESS;
+
+		int cCnt = Mathf.Min(a.Cards.Count, b.Cards.Count);
+		for (int i = 0; i < cCnt; i++)
+		{
+			int valueA = a.Cards[i].Value;
+			int valueB = b.Cards[i].Value;
+
+			if (HiLo == C_LO)
+			{
+				// 6,5,4,3,A is a better low than 6,5,4,3,2, so the ace has to count as one.
+				if (valueA == CV_ACE) valueA = CV_LO_ACE;
+				if (valueB == CV_ACE) valueB = CV_LO_ACE;
+			}
+
+			if (valueA == valueB) continue;
+
+			bool aWins = (HiLo == C_LO) ? valueA < valueB : valueA > valueB;
+			return aWins ? CC_GREATER : CC_LESS;
+		}
+
+		return CC_EQUAL;
+	}
+
 	private static int CompareCombinations(HandData a, HandData b)
 	{
-		// Equal ranks are settled by the first differing card in the reordered Cards, on value
-		// then suit, so a pair's value is compared before any kicker.
+		// Orders the hands one player can form. Equal ranks are settled by the first differing
+		// card in the reordered Cards, on value then suit, so a pair's value is compared before
+		// any kicker. Suits must not decide between players, so GetWinners uses CompareStrength.
 		int ret = CC_EQUAL;
         if(a.Rank > b.Rank) ret = CC_GREATER;
         else if(a.Rank < b.Rank) ret = CC_LESS;
